The device creator treats a parameter that is present but blank the same as a real value. If the product number comes back empty, the camera gets an empty model even when the caller supplied one. If all three parameters are empty, a camera with no model, name or version is still created instead of none. Stray whitespace around values is also kept in the model, name and firmware text.

Wanted: blank or whitespace-only values count as missing, surrounding whitespace is trimmed from the rest, and the existing fallback to the caller's model or to null applies as it does for missing keys.

Today `ParseResponse` looks up three keys in `response.BodyLines`: `root.general.brand.prodnbr`, `root.properties.firmware.version` and `root.general.brand.prodfullname`. Each value is cast straight to string and stored in `SysOptions`. The object is created as soon as any key is present. Presence is all that is tested, so a line such as `root.general.brand.prodnbr=` with nothing after it still gives a `SysOptions` whose `SysModel` is the empty string.

That defeats the fallback in `CreateDevice`. It uses `sysOptions.SysModel ?? model ?? string.Empty`, and `??` only passes over null. An empty product number therefore wins over a model the caller knows. Take a response where the product number is empty, the firmware version is "9.80.1", and the caller passes model "M3045". Today the camera is built with model "". With the change, `SysModel` is null and the camera is built with "M3045".

The same gap shows up when every value is blank. Today `ParseResponse` returns a non-null `SysOptions` holding three empty strings. `CreateDevice` then builds a camera with an empty model, an empty device name and `FirmwareVersion("")`. The doc comment on `ParseResponse` says null means none of the keys was present. The intent is clearly that an uninformative response yields no camera unless the caller declared the type. I want that case to return null, as it does when the keys are missing entirely.

Whitespace is a smaller issue of the same kind. The response body is line-based, so a trailing carriage return or padding probably reaches the values now and then. That would put "M3045\r" into a model string that later code likely compares or displays. Trimming once, where the values are read, is the natural place.

I considered handling emptiness in `CreateDevice` with `string.IsNullOrWhiteSpace` checks in the model expression. That would leave the all-blank case producing a camera, and it would spread the rule across two methods. Normalising in `ParseResponse` keeps `CreateDevice` unchanged. It already copes with null `SysName` and `SysVer`, and already constructs `FirmwareVersion` from a null version when that key is missing. So passing null for a blank version adds no new input to that constructor.

The change is one small private helper that reads a key, trims it and returns null for a missing or blank value. `ParseResponse` reads all three values through it, returns null when all three are null, and otherwise builds `SysOptions` with an object initializer. The early null return replaces the lazy creation that the old code repeated three times, and it keeps the rule that null means nothing usable was found. The cast stays a plain `(string)` cast, as before, with a null-conditional `Trim` so that a null value is treated as absent. Both the sync and async paths call `ParseResponse`, so both pick up the behaviour without further work. The query string and the request itself stay as they are.

Comments need to follow the change. The summary on `CreateDevice` says `SysName` and `SysVer` may be null when their keys were missing, and the comment above its fallback branch speaks of the response holding none of the three keys. Both now also cover blank values. The summary on `ParseResponse` has to describe trimming and the blank rule instead of lazy creation and the straight cast.

What a caller notices: `DeviceName` and the model arrive trimmed. An empty product number no longer hides the caller's model. A response whose three values are all blank now yields null when the type is not `CamType.NSeries`; when it is, no query is made at all. A test should pin down four things. The first is an empty product number with a caller model, which should use the caller's model. The second is three whitespace-only values, which should give null. The third is a value with surrounding spaces, which should come out trimmed. The fourth is a response with only the full name, which should give a camera with the caller's model, that name and a null-built firmware version, as today.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Model precedence is the device's SysModel, then the caller's model, then "". For
         /// example, if a response holds only a firmware version, SysModel is null and the caller's
-        /// model is used. SysName and SysVer may be null when their keys were missing.
+        /// model is used. SysName and SysVer may be null when their keys were missing or their
+        /// values were blank.
         /// </summary>
         private Camera CreateDevice(ConString conString, string model, CamType type, SysOptions sysOptions) {
             if (sysOptions != null) {
@@ -55,7 +56,8 @@
                 };
             }
 
-            // Reached when no query was made, or when the response held none of the three keys.
+            // Reached when no query was made, or when the response held none of the three keys
+            // with a non-blank value.
             // Only a caller-declared NSeries type still yields a camera; otherwise the result is
             // null.
             if (type == CamType.NSeries) {
@@ -66,37 +68,36 @@
         }
 
         /// <summary>
-        /// SysOptions is created lazily on the first key found, so null means none of the three
-        /// keys was present. Values are cast straight to string.
+        /// Values are trimmed, and a missing, empty or whitespace-only value counts as absent.
+        /// Null means none of the three keys held a usable value.
         /// </summary>
         private SysOptions ParseResponse(CameraResponse response) {
-            SysOptions sysOptions = null;
+            string model = ReadValue(response, "root.general.brand.prodnbr");
+            string version = ReadValue(response, "root.properties.firmware.version");
+            string name = ReadValue(response, "root.general.brand.prodfullname");
 
-            string key = "root.general.brand.prodnbr";
-            if (response.BodyLines.ContainsKey(key)) {
-                sysOptions = new SysOptions();
-                sysOptions.SysModel = (string) response.BodyLines[key];
+            if (model == null && version == null && name == null) {
+                return null;
             }
 
-            key = "root.properties.firmware.version";
-            if (response.BodyLines.ContainsKey(key)) {
-                if (sysOptions == null) {
-                    sysOptions = new SysOptions();
-                }
+            return new SysOptions {
+                SysModel = model,
+                SysVer = version,
+                SysName = name
+            };
+        }
 
-                sysOptions.SysVer = (string) response.BodyLines[key];
+        /// <summary>
+        /// Returns the trimmed value for the key, or null when the key is missing or its value is
+        /// blank.
+        /// </summary>
+        private static string ReadValue(CameraResponse response, string key) {
+            if (!response.BodyLines.ContainsKey(key)) {
+                return null;
             }
 
-            key = "root.general.brand.prodfullname";
-            if (response.BodyLines.ContainsKey(key)) {
-                if (sysOptions == null) {
-                    sysOptions = new SysOptions();
-                }
-
-                sysOptions.SysName = (string) response.BodyLines[key];
-            }
-
-            return sysOptions;
+            string value = ((string) response.BodyLines[key])?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
